The largest axial tension and compression reported for a set of moment connection loads go stale. Once either figure has been requested, storing another load, or replacing one at the same position, no longer affects them, while the other queries already return the new load. A connection could then be checked against an axial force that is no longer the governing one, with no sign that anything is wrong. Both maxima should always describe the loads held at the moment of asking. Repeated requests with unchanged loads should stay cheap, and existing callers should need no changes.

The axial maxima are the one pair of results here that does not follow the cursor. They span every load, so they need a pass over all of them, and CalculateMaxAxial does that pass through AxialMaximumValuesCalculator. The outcome lands in two nullable fields, mMaxAxialTension and mMaxAxialCompression, and the first statement of the method returns as soon as both are set.

The trouble is that nothing ever unsets them. Assign writes a new Load into mLoads at the given index and stops there. Its own summary says it replaces any load already held at that index, so overwriting is an intended use, yet the remembered maxima survive it. The comment on CalculateMaxAxial even admits that the figures reflect the loads present at the first call. That describes the defect rather than a feature: MaxAxialTension is documented alongside a method that depends on all assigned loads.

Take a cursor with two positions. Assign stores a load with an axial force of 50 at index 0, and something asks for MaxAxialTension. The calculator sees 50 and, for the entry not yet filled, 0, so the answer is 50. Then Assign stores 120 at index 1. Under the present code the next request finds both fields set, returns at once and still reports 50. With the change, storing the 120 discards the remembered pair, the next request runs the calculator over 50 and 120, and the answer is 120.

Replacement goes wrong in the other direction. With a single position holding 120, a first request gives 120. If Assign then puts 40 at the same index, today the maximum stays at 120 although no stored load has that force any more. After the change it is 40. So the error is not always on the safe side or always on the unsafe side; it depends on which load came first, which makes it hard to notice from the results alone.

The right place to repair this is Assign, because it is the method that stores a load, and Load itself is an immutable record whose fields are set once by its constructor. If Assign forgets the maxima each time it stores something, the lazy calculation can stay as it is and simply runs again when next needed. I put the reset after the store. An index outside the array throws before the reset is reached, and in that case no load has changed, so keeping the remembered figures is correct.

I consider dropping the memory altogether and calculating on every request. That is also correct and shorter, but it gives up something the class plainly wants: the maxima are probably read many times while a design is evaluated, once for each load the cursor visits, and each read would then walk all the loads. Discarding on store keeps one calculator run for any number of reads between two stores, which is the same cost as today when loads are filled first and read afterwards.

Updating the maxima inside Assign as each load arrives is the other tempting route. It works for a load that only raises a maximum, but not for a replacement that lowers one: going from 120 to 40 says nothing about what the next largest value is, so a full pass is needed anyway. It would also copy the rule for picking the maxima out of the calculator and into this class, where the two could drift apart.

Two separate fields are an awkward shape for something that is always produced and discarded together. Clearing them means remembering both, and the early return has to test both. I therefore keep the results of one run in a small private class, AxialMaxima, and hold a single reference to it in mAxialMaxima. Null then has one meaning, that no maxima are held for the present loads, and Assign has one thing to clear. The class follows the pattern of Load next to it: readonly fields, one constructor, plain getters.

The values inside AxialMaxima stay nullable on purpose. The calculator hands them back through out parameters of type Nullable<double>, and the public methods read .Value from them. If a run leaves one of them unset, the method that needs it throws today, and it goes on throwing in the same way, while the other method still returns its figure. Replacing a missing value with zero would quietly change that, and it is not part of this problem.

There is one small difference in that corner. At present an incomplete result is never treated as finished, so every request runs the calculator again; now the pair is kept even when one half is null, until the next Assign. The calculator is given only the cursor's count and accessors into the loads, so a second run over the same loads should produce the same outcome. I take it that the count does not move during the life of the object, which is probably so but worth a glance at the cursor implementations.

For callers nothing changes in shape. Assign, MaxAxialCompression and MaxAxialTension keep their signatures, and the load builder, which creates one of these objects and fills it through Assign, goes on working unmodified. Code that stores all its loads before the first request gets exactly the figures it gets now, because the calculator receives the same count and the same accessors in the same order. Only code that stores a load after asking sees a different answer, and that is the point.

Filling order still matters in one respect. A request made halfway through filling is answered from what is there, with untouched entries counting as zero axial force. I leave that alone, since the class has no notion of being complete and such a caller may legitimately want the figure so far. What changes is that an early request no longer spoils the later ones, so a diagnostic read during the build becomes harmless.

Several comments become false and have to move with the behaviour. The header says the maxima are computed once and cached in two nullable fields, the summary of the calculating method says Assign does not clear them, and the field comment speaks only of maxima not computed yet. Assign should also state that it drops the maxima, since that is now part of its job and a future second way of storing loads would need to do the same. I add a short summary to MaxAxialTension too, so both methods state the same promise.

A test should pin down the sequence rather than single values: store, ask, store a larger force at another index, ask again, for tension and for compression. A second case should overwrite the governing load with a smaller one and expect the maximum to fall. A third should call Assign with an index past the end, expect IndexOutOfRangeException, and then find the earlier maxima unchanged. For compression I would take the expected sign from the calculator as it behaves today, because this change passes its result through untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps one load case per cursor position in a fixed array filled through Assign, and answers most
  * per-load queries by reading the entry at the cursor's current index, so results follow wherever
- * the shared cursor points. Axial maxima span all loads instead; they are computed once on first
- * request and cached in two nullable fields. Flange forces are split into a tension part (positive
- * values) and a compression part (negative values). DataTable hands the whole array to report
- * tables, whose columns come from attributes on the nested struct.
+ * the shared cursor points. Axial maxima span all loads instead; they are computed on request and
+ * kept as a pair until the next Assign, which discards them. Flange forces are split into a tension
+ * part (positive values) and a compression part (negative values). DataTable hands the whole array
+ * to report tables, whose columns come from attributes on the nested Load struct.
  */
 using General.Core;
 using System;
@@ -22,19 +22,25 @@
 		#region ddAxialMaximumValuesEventHandler
 
 		/// <summary>
-		/// Returns at once after the first run, as long as both cached values are set. Assign does
-		/// not clear them, so the maxima reflect the loads present at the first call. The
+		/// Maxima over the loads held now. The pair is computed when none is held and then kept,
+		/// so any number of requests between two calls of Assign cost one calculator run. The
 		/// calculator gets per-index accessors for the positive and negative parts of each load's
 		/// axial force.
 		/// </summary>
-		private void CalculateMaxAxial()
-		{
-			if (mMaxAxialCompression != null && mMaxAxialTension != null) return;
+		private AxialMaxima GetAxialMaxima()
+		{
+			if (mAxialMaxima != null) return mAxialMaxima;
+
+			Nullable<double> maxTension;
+			Nullable<double> maxCompression;
 
 			(new AxialMaximumValuesCalculator(mLoadsCursor.Count)).CalculateMaximumValues(
 				(int loadIndex) => { return GetTension(mLoads[loadIndex].Axial); },
 				(int loadIndex) => { return GetCompression(mLoads[loadIndex].Axial); },
-				out mMaxAxialTension, out mMaxAxialCompression);
+				out maxTension, out maxCompression);
+
+			mAxialMaxima = new AxialMaxima(maxTension, maxCompression);
+			return mAxialMaxima;
 		}
 		#endregion
 
@@ -66,10 +72,11 @@
 		private readonly ILoadsCursor mLoadsCursor ;
 
 		/// <summary>
-		/// Null means the maxima have not been computed yet.
-		/// </summary>
-		private Nullable<double> mMaxAxialCompression ;
-		private Nullable<double> mMaxAxialTension ;
+		/// Null means no maxima are held for the present loads: either none were requested yet, or
+		/// Assign has stored a load since. Both values sit in one object, so they are always
+		/// discarded and replaced together.
+		/// </summary>
+		private AxialMaxima mAxialMaxima ;
 
 		public SupportBeamDesignLoadsMomentConnectionsEN(
 					ILoadsCursor LoadsCursor
@@ -84,7 +91,9 @@
 
 
 		/// <summary>
-		/// Stores by position and replaces any load already held at that index.
+		/// Stores by position and replaces any load already held at that index. The axial maxima
+		/// held so far are discarded, so the next request computes them from the loads as they are
+		/// then.
 		/// </summary>
 		public void Assign(int Index, String description, double shear, double axial, double inPlaneMoment, double inPlaneMomentLeft, double pufTop, double pufBottom, double pufTopLeft, double pufBottomLeft, double panelZoneShear)
 		{
@@ -95,6 +104,10 @@
 								pufTop, pufBottom, pufTopLeft, pufBottomLeft,
 								panelZoneShear
 							) ;
+
+			// Only reached when the load was stored; a bad index throws above and leaves both the
+			// loads and their maxima as they were.
+			mAxialMaxima = null ;
 		}
 		/// <summary>
 		/// Comes from the cursor and matches the array length chosen in the constructor.
@@ -216,18 +229,20 @@
 		}
 
 		/// <summary>
-		/// Depends on all assigned loads and not on the cursor position.
+		/// Depends on all loads assigned at the time of the call and not on the cursor position. A
+		/// load assigned after an earlier request is taken into account.
 		/// </summary>
 		public double MaxAxialCompression() 
 		{
-			CalculateMaxAxial();
-			return mMaxAxialCompression.Value;
-		}
-
+			return GetAxialMaxima().Compression.Value;
+		}
+
+		/// <summary>
+		/// Like MaxAxialCompression, covers all loads assigned at the time of the call.
+		/// </summary>
 		public double MaxAxialTension() 
 		{
-			CalculateMaxAxial();
-			return mMaxAxialTension.Value;
+			return GetAxialMaxima().Tension.Value;
 		}
 
 		/// <summary>
@@ -249,6 +264,44 @@
 				return new StructArrayDataTable<Load>(mLoads);
 			}
 		}
+
+        /// <summary>
+        /// Immutable result of one calculator run over all loads. A value the calculator leaves
+        /// unset stays null here.
+        /// </summary>
+        private sealed class AxialMaxima
+        {
+
+            readonly private Nullable<double> m_tension;
+            readonly private Nullable<double> m_compression;
+            public AxialMaxima(Nullable<double> tension, Nullable<double> compression)
+            {
+                m_tension = tension;
+                m_compression = compression;
+            }
+
+            /// <summary>
+            /// Taken over the positive parts of the axial forces.
+            /// </summary>
+            public Nullable<double> Tension
+            {
+                get
+                {
+                    return m_tension;
+                }
+            }
+
+            /// <summary>
+            /// Taken over the negative parts of the axial forces, as the calculator returns it.
+            /// </summary>
+            public Nullable<double> Compression
+            {
+                get
+                {
+                    return m_compression;
+                }
+            }
+        }
 
         /// <summary>
         /// Immutable record of one load case. All fields are set once by the constructor, and each
